On the customer code form, the business number, the Jumin number and the birth date are each split over several boxes. When someone erases a later box with Backspace, the key stops having any effect once that box is empty, so fixing a mistake further left means switching to another key. Please let a plain Backspace in an empty later box carry on into the box before it, with the caret at the end so erasing simply continues. Backspace in a box that still has text, modified Backspace, and all existing focus keys should behave as they do now.

The KeyDown handlers of this form are its keyboard navigation. Each takes the key event, or in TrsPostTxt_KeyDown only its key code, into KeyCode and compares it with a few fixed keys, beginning with Escape for MdoWriteBtn, and the comments above them list Enter, Down and Up as the other moves. Backspace is in none of those lists, so the form gives it no meaning of its own and leaves it entirely to the text box.

That is right for a box holding a whole value, but three values here are split. The header comment names them: the three business-number parts, the two Jumin parts, and year, month and day. A user sees each as one number, yet erasing stops at the left edge of a box. Up does lead back in all five later boxes, but reaching for it interrupts a correction that is otherwise one repeated key.

The boxes that need the behaviour are those with a box of the same value before them: TrsSaupNo2Txt, TrsSaupNo3Txt, TrsJumin2Txt, TrsBirthMonTxt and TrsBirthDayTxt. The first box of each value stays as it is, because going back from there would enter an unrelated field. The same holds for independent fields such as TrsHanjaTxt, where an empty box followed by a jump to something else would be a surprise rather than a convenience.

I could write another if block in each of the five handlers, in the manner of the existing key checks. This move is more than one Focus call, though: it needs an emptiness test, a caret position and suppression of the character, in a particular order. Five copies of that would drift apart. One private method, ftTrsPrevPartFocus, holds the rule, and each handler only states which box it is and which box precedes it.

KeyDown is the right event because it still shows the box as it was before the key took effect. Take a second part of "45" and a first part of "123". The first Backspace arrives with two characters present and the second with one, so both are ordinary erasing. Only the third arrives with the box empty. Testing after the character has been processed would move focus on the second press, one keystroke too early.

With those values, the third Backspace does nothing useful today: focus stays in TrsSaupNo2Txt and "123" is untouched. With the new rule, KeyData equals Keys.Back and TextLength is 0, so focus goes to TrsSaupNo1Txt with the caret at position 3. A fourth press then erases the "3" and leaves "12". The move itself removes nothing, which gives the user one keystroke to notice the change of box.

The caret has to be set after Focus, not before it. A WinForms text box can select all its text when it receives focus from code, and the next Backspace would then wipe the entire previous part instead of its last character. Calling Select with TextLength and a length of 0 collapses any such selection at the end. I type the parameters as TextBoxBase, since that is where Select and TextLength are defined, and the controls are probably plain text boxes.

The pending character needs care as well. KeyDown is followed by a KeyPress for the same keystroke, and moving focus in between does not cancel it. The header says Leave rewrites a box through a helper, so an emptied month or day may well contain formatted text again by the time that character is handled. Setting SuppressKeyPress to true drops it, so it cannot nibble at a value the form has just written. I set it only once focus has really moved.

Modifiers deserve a deliberate choice. The existing checks use KeyCode, which ignores them, and the comment on the second part's handler says as much. Here I compare KeyData, which includes them. Ctrl+Backspace in an empty month box therefore gives a value different from Keys.Back and passes straight through, as it does now. Alt+Backspace is also left alone, which matters because text boxes traditionally treat it as undo.

If the preceding box cannot take focus, for instance because it is disabled, Focus returns false and the method stops without touching caret or key. When the move succeeds, the ordinary Leave handling of the box being left runs, just as it does when Up is used. According to the header that rebuilds the split value from all its boxes, so the record should need no extra work here. What the date helpers display for an empty month or day still has to be checked, because a box refilled with zeros must be erased again before Backspace can leave it.

The comments must keep pace. The header describes what KeyDown does and has to mention the new move. The comment on TrsSaupNo2Txt_KeyDown speaks of four checks of which at most one runs; that remains true of the if statements, but it should say that none of them matches Backspace and that this key is dealt with separately. The other four handlers list their keys and need the same addition. Nothing public changes, and the menu code that creates the form with new TrsCodeFrm() is unaffected.

A test on the form should pin down the boundary: with "4" in the second part, Backspace keeps focus there, and with an empty box it moves to the first part with SelectionStart equal to that part's length and SelectionLength 0. The same pair is worth having for the third part, the second Jumin part, the month and the day, each checked against its own predecessor. One more case should send Ctrl+Backspace to an empty box and expect no move, and another should confirm that Enter, Down, Up and Escape still reach their present targets. Holding the key down is worth trying by hand, since auto-repeat will carry on erasing in the previous box.

@@ -3,7 +3,8 @@
  * moving each value into the WrkTrsCode record. Most boxes use the same four handlers. Enter
  * paints the background yellow and KeyPress swallows carriage-return and escape characters.
  * KeyDown moves focus: Escape goes to MdoWriteBtn, Enter, Down and Up go to fixed neighbours, and
- * F1 opens a lookup in the postal and TrsPsnNoTxt boxes. Leave restores white, rewrites the box
+ * F1 opens a lookup in the postal and TrsPsnNoTxt boxes. In the later boxes of a split value,
+ * Backspace in an empty box returns to the box before it. Leave restores white, rewrites the box
  * through a width-limited Str or Com helper and stores the result. Split values are rebuilt from
  * all their boxes on every Leave: the three business-number parts, the two Jumin parts, and year,
  * month and day through ftTrsBirthYearTxtSub.
@@ -42,14 +43,46 @@
           }
 
           /// <summary>
+          /// Shared by the later boxes of a split value: the second and third business-number
+          /// parts, the second Jumin part, and the birth month and day. A plain Backspace in an
+          /// empty box moves to oPrevTxt with the caret after its last character, so the next
+          /// Backspace goes on erasing there. KeyData is compared instead of KeyCode, so
+          /// Ctrl+Backspace and other combinations are left to the text box.
+          /// </summary>
+          private void ftTrsPrevPartFocus(TextBoxBase oTxt, TextBoxBase oPrevTxt, KeyEventArgs eventArgs)
+          {
+               //글자가 남아 있으면 Backspace는 글자를 지우는데 사용한다
+               if (eventArgs.KeyData != System.Windows.Forms.Keys.Back || oTxt.TextLength > 0)
+               {
+                    return;
+               }
+               // Focus returns false when the previous box cannot take the focus; the key is then
+               // left alone.
+               if (!oPrevTxt.Focus())
+               {
+                    return;
+               }
+               // Must come after Focus: a text box can select its whole text when it receives the
+               // focus, and the next Backspace would then erase the entire part.
+               oPrevTxt.Select(oPrevTxt.TextLength, 0);
+               // Drops the pending Backspace character, so it cannot erase anything the Leave
+               // handler has just written into the box being left.
+               eventArgs.SuppressKeyPress = true;
+          }
+
+          /// <summary>
           /// Escape jumps to MdoWriteBtn, Enter goes on to the third part, Down jumps to
           /// TrsUpTaeTxt and Up returns to TrsSaupNo1Txt. The four checks are separate if
           /// statements, but one KeyDown carries a single key code, so at most one runs. KeyCode
-          /// ignores modifiers, so Shift+Enter or Ctrl+Down match as well.
+          /// ignores modifiers, so Shift+Enter or Ctrl+Down match as well. None of the four
+          /// matches Backspace; ftTrsPrevPartFocus handles it and returns to TrsSaupNo1Txt when
+          /// this box is empty.
           /// </summary>
           private void TrsSaupNo2Txt_KeyDown(Object eventSender, KeyEventArgs eventArgs)
 		{
 			KeyEventArgs KeyCode = eventArgs;
+			//빈칸에서 Backspace이면 이전 Focus로 옮김
+			ftTrsPrevPartFocus(TrsSaupNo2Txt, TrsSaupNo1Txt, eventArgs);
 			//Esc이면 MdoWriteBtn으로 Focus를 옮김
 
 			if (KeyCode.KeyCode == System.Windows.Forms.Keys.Escape)
@@ -120,11 +153,14 @@
 
           /// <summary>
           /// Enter continues to TrsJoSaupNoTxt, Down jumps to TrsUpTaeTxt, Up returns to
-          /// TrsSaupNo2Txt and Escape goes to MdoWriteBtn.
+          /// TrsSaupNo2Txt and Escape goes to MdoWriteBtn. Backspace in the empty box also returns
+          /// to TrsSaupNo2Txt.
           /// </summary>
           private void TrsSaupNo3Txt_KeyDown(Object eventSender, KeyEventArgs eventArgs)
 		{
 			KeyEventArgs KeyCode = eventArgs;
+			//빈칸에서 Backspace이면 이전 Focus로 옮김
+			ftTrsPrevPartFocus(TrsSaupNo3Txt, TrsSaupNo2Txt, eventArgs);
 			//Esc이면 MdoWriteBtn으로 Focus를 옮김
 
 			if (KeyCode.KeyCode == System.Windows.Forms.Keys.Escape)
@@ -787,11 +823,13 @@
 
           /// <summary>
           /// Enter goes to TrsHanjaTxt, Down to TrsBirthYearTxt, Up back to TrsJumin1Txt and Escape
-          /// to MdoWriteBtn.
+          /// to MdoWriteBtn. Backspace in the empty box also returns to TrsJumin1Txt.
           /// </summary>
           private void TrsJumin2Txt_KeyDown(Object eventSender, KeyEventArgs eventArgs)
 		{
 			KeyEventArgs KeyCode = eventArgs;
+			//빈칸에서 Backspace이면 이전 Focus로 옮김
+			ftTrsPrevPartFocus(TrsJumin2Txt, TrsJumin1Txt, eventArgs);
 			//Esc이면 MdoWriteBtn으로 Focus를 옮김
 
 			if (KeyCode.KeyCode == System.Windows.Forms.Keys.Escape)
@@ -983,11 +1021,13 @@
 
           /// <summary>
           /// Enter goes to the day box, Down to TrsTele1Txt, Up back to the year box and Escape to
-          /// MdoWriteBtn.
+          /// MdoWriteBtn. Backspace in the empty box also returns to the year box.
           /// </summary>
           private void TrsBirthMonTxt_KeyDown(Object eventSender, KeyEventArgs eventArgs)
 		{
 			KeyEventArgs KeyCode = eventArgs;
+			//빈칸에서 Backspace이면 이전 Focus로 옮김
+			ftTrsPrevPartFocus(TrsBirthMonTxt, TrsBirthYearTxt, eventArgs);
 			//Esc이면 MdoWriteBtn으로 Focus를 옮김
 
 			if (KeyCode.KeyCode == System.Windows.Forms.Keys.Escape)
@@ -1045,11 +1085,13 @@
 
           /// <summary>
           /// Enter and Down go to TrsTele1Txt, Up returns to the month box and Escape goes to
-          /// MdoWriteBtn.
+          /// MdoWriteBtn. Backspace in the empty box also returns to the month box.
           /// </summary>
           private void TrsBirthDayTxt_KeyDown(Object eventSender, KeyEventArgs eventArgs)
 		{
 			KeyEventArgs KeyCode = eventArgs;
+			//빈칸에서 Backspace이면 이전 Focus로 옮김
+			ftTrsPrevPartFocus(TrsBirthDayTxt, TrsBirthMonTxt, eventArgs);
 			//Esc이면 MdoWriteBtn으로 Focus를 옮김
 
 			if (KeyCode.KeyCode == System.Windows.Forms.Keys.Escape)
